The game scene has dozens of windows and none of its keys closes them. The scene's key handling knows only Q, E and G, so clearing the screen means hiding each window with the mouse, which is slow when several overlap and the player needs the map. Escape should close the most recently opened window, and Shift+Escape every open one. Announcements, trackers, the island window and the windows of running games (Triple Triad, dice duel, pet battle, horse race) must stay untouched. With nothing to close, Escape stays unhandled, as today. The card collection's leaderboard counts too.

The scene's OnKeyDown is a short chain on e.KeyCode: Q and E go to ChocoboRaceBox.TryUseAbility, G goes to IslandSanctuaryBox.TryGather, and each branch stores the result in e.Handled. Any other key falls through and leaves e.Handled as it came in. Escape is one of those other keys, so as far as the scene is concerned pressing it does nothing, however many windows lie over the map.

What I want is the usual meaning of Escape: close the thing I opened last. To do that the scene has to know two things it does not record now, namely which windows are open and in what order they were opened. The Visible property answers the first at any moment, but nothing answers the second. So the heart of the work is a small list of open windows, the latest at the end.

The simplest alternative is to walk a fixed list of windows on Escape and hide the first visible one. That needs no bookkeeping, but the result feels arbitrary: with the inventory opened first and the codex second, a fixed order would close the inventory merely because it stands earlier. The order of opening is the only one a player can predict, so I reject the fixed walk.

The scene already has a pattern for reacting to a window being opened: RequestWhenOpened subscribes to VisibleChanged. I reuse the same event. It also covers every way a window can appear or vanish, whether through the menu, a Show method, the window's own close button or the server, so I do not have to touch any of those paths. RequestWhenOpened takes a DXWindow, while I take DXControl, because I do not want to rely on every dialog being a DXWindow. The event probably comes from DXControl together with Visible; that is worth confirming with a build.

The bookkeeping itself is deliberately dull. TrackWindow removes the window from the list and, if it is visible, adds it back at the end. That makes it safe to run more than once for the same state: a repeated notification cannot produce a duplicate entry. CloseOnEscape subscribes each window and also calls TrackWindow once straight away, since a window may already be visible when it is registered, and without that first call Escape would miss it until it had been hidden and shown again.

Take a concrete sequence: the player opens InventoryBox, then CodexBox, then presses Escape. Under the present lines the key matches none of the three comparisons, both windows stay up and e.Handled is unchanged. Under the new lines _openWindows holds InventoryBox and CodexBox in that order, CloseLastWindow hides CodexBox, its VisibleChanged takes it off the list, and e.Handled becomes true. A second Escape hides InventoryBox. A third finds the list empty, returns false, and e.Handled is false.

Reopening matters as well. If the player opens the inventory, then the codex, closes the inventory with the mouse and opens it again, the list goes from inventory, codex to codex, and then to codex, inventory. Escape now closes the inventory, which is right, because it is the latest one opened. Clicking an open window to bring it forward does not change its place, as its visibility does not change; I accept that, since the task speaks of opening and not of focus.

Shift+Escape hides everything on the list. The trap here is that hiding a window changes the very list being walked, which would throw in a plain foreach over it. CloseAllWindows therefore goes through a copy, the newest first, so the windows disappear in the same order as repeated presses of Escape would give. It also returns false when the list is empty, so both forms of the key report honestly whether they did anything.

Not every window should answer to Escape. Hiding a pet battle, a horse race, a dice duel or a game of Triple Triad in the middle would take away a game that is still going on, and the player may not easily get it back. The island window has its own button for bringing it back, and whether that button appears after a plain change of Visible would need checking, so I leave the window out. The milestone announcement, the world event tracker and the rift progress are displays the player did not open as a window to read. The menu and the chat are permanent parts of the screen. A comment beside the registrations states this rule, so that whoever adds a window knows which side it belongs on.

That is also why I register windows by name and do not hook every child of the scene. An opt-in list costs some lines, and a new dialog will not answer to Escape until someone adds it. But forgetting a window there only means it must be closed with the mouse, whereas a blanket rule would silently let Escape hide the next game window or tracker.

CardCollectionLeaderboardBox is the odd one out. Its comment says the card collection makes it when the leaderboard is first opened, so it does not exist when the constructor finishes and cannot be registered there. It is already a property with a public getter and setter, so I give it a backing field and register the window in the setter. Code that assigns or reads it keeps compiling. Setting the same window again does nothing, and if it is replaced or set to null, the former one comes off the list so that Escape does not spend a press on a window that is gone.

The registrations sit at the end of the constructor, after WorldEventTrackerBox.LoadSettings, when the named dialogs have been made. The field is initialised where it is declared, so it exists before the constructor body runs and before anything could set the leaderboard. On leaving the game I clear the list next to Game = null, so the scene stops holding on to windows and a late key press cannot reach one that has been disposed of.

An observer gets the same behaviour, and I see no reason to restrict it: the new key methods only hide windows and send nothing themselves. Q, E and G keep their branches and their order in the chain, and the Escape branch comes last, so a race or gathering on the island is unaffected. One thing remains to be checked in play: a focused text box or window may already act on Escape before the scene gets the key. If so, that probably takes precedence, and I would want to make sure one press does not close two windows.

A test should pin down the order first: open two windows, press Escape twice, and see them go latest first. Then it should close and reopen the earlier one and check that it has become the latest. Shift+Escape with three windows open should leave none of them visible and set e.Handled, while Escape with nothing open should leave e.Handled false. Finally, with the pet battle and the event tracker visible beside the inventory, Shift+Escape should hide only the inventory, and a leaderboard assigned after construction should close like any other window.

@@ -30,6 +30,9 @@
 
         public MenuDialog MenuBox;
         public ChatLogDialog ChatBox;
+
+        /// <summary>The open windows that Escape may close, in the order they were opened.</summary>
+        private readonly List<DXControl> _openWindows = new List<DXControl>();
 
         public HelpDialog HelpBox;
         public ServerTimeDialog ServerTimeBox;
@@ -54,7 +57,19 @@
         public TripleTriadDialog TripleTriadBox;
         public CardCollectionDialog CardCollectionBox;
         /// <summary>Made by the card collection when its leaderboard is first opened.</summary>
-        public CardCollectionLeaderboardDialog CardCollectionLeaderboardBox { get; set; }
+        public CardCollectionLeaderboardDialog CardCollectionLeaderboardBox
+        {
+            get => _cardCollectionLeaderboardBox;
+            set
+            {
+                if (_cardCollectionLeaderboardBox == value) return;
+
+                if (_cardCollectionLeaderboardBox != null) _openWindows.Remove(_cardCollectionLeaderboardBox);
+                _cardCollectionLeaderboardBox = value;
+                if (value != null) CloseOnEscape(value);
+            }
+        }
+        private CardCollectionLeaderboardDialog _cardCollectionLeaderboardBox;
         public NPCCompanionStorageDialog NPCCompanionStorageBox;
         public CompanionDispatchDialog CompanionDispatchBox;
         public CompanionStatsDialog CompanionStatsBox;
@@ -250,6 +265,26 @@
             WorldEventTrackerBox = new WorldEventTrackerDialog { Parent = this, Visible = false };
             WorldEventTrackerBox.Location = new Point(Size.Width - WorldEventTrackerBox.Size.Width - 10, MenuBox.Location.Y + MenuBox.Size.Height + 10);
             WorldEventTrackerBox.LoadSettings();
+
+            // Left out on purpose: the menu and chat, announcements, trackers, the island (it has its own reopen button)
+            // and the windows of games that go on while hidden (Triple Triad, dice duel, pet battle, horse race).
+            CloseOnEscape(
+                HelpBox, ServerTimeBox, ServerInfoBox, ServerUpdatesBox,
+                WorldEventBox, CalendarBox,
+                InventoryBox, GameStoreBox, WardrobeBox,
+                DailyLoginBox, WeeklyChallengeBox, SeasonPassBox,
+                HeroPathBox, ParagonBox, HeroManagementBox,
+                AchievementBox, MilestoneBox, HuntLogBox,
+                CardCollectionBox, CodexBox, ContractBoardBox,
+                CompanionDispatchBox, CompanionStatsBox, CompanionStatPotSelectBox,
+                PetBattleTeamSelectBox, BeastmasterPetBox, BeastmasterPortraitAdminBox,
+                GuildBox, GroupBox, LFGBox,
+                InstanceBrowserBox, VortexBox, MoBaArenaQueueBox,
+                CraftingBox, ProfessionBox, AutoHuntBox);
+            CloseOnEscape(
+                NPCCompanionStorageBox, NPCCastleTaxBox, NPCClassChangeBox,
+                NPCCompanyBox, NPCDiceRollingBox, NPCGamblingBox,
+                NPCGuildPanelBox, NPCGuildTerritoryBox, NPCBrimetixForgeBox);
         }
 
         public ClientBeastmasterProgress GetBeastmasterProgress(MonsterInfo monster) => BeastmasterProgress.FirstOrDefault(x => x.MonsterIndex == monster?.Index);
@@ -264,12 +299,16 @@
             show();
         }
 
-        /// <summary>The scene's keys: during a horse race, Q dashes and E throws a slow bomb; on the island, G gathers.</summary>
+        /// <summary>
+        /// The scene's keys: during a horse race, Q dashes and E throws a slow bomb; on the island, G gathers.
+        /// Escape closes the window opened last, Shift+Escape all of them.
+        /// </summary>
         public void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Q) e.Handled = ChocoboRaceBox.TryUseAbility(HorseRaceAbilityType.Dash);
             else if (e.KeyCode == System.Windows.Forms.Keys.E) e.Handled = ChocoboRaceBox.TryUseAbility(HorseRaceAbilityType.SlowBomb);
             else if (e.KeyCode == System.Windows.Forms.Keys.G) e.Handled = IslandSanctuaryBox.TryGather();
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape) e.Handled = e.Shift ? CloseAllWindows() : CloseLastWindow();
         }
 
         /// <summary>Shows or hides the island window's reopen button; the gather hint follows the island's latest status.</summary>
@@ -322,6 +361,46 @@
             IslandOverlayLabel.Visible = false;
         }
 
+        /// <summary>Lets Escape close the windows, by following when each is opened and closed.</summary>
+        private void CloseOnEscape(params DXControl[] windows)
+        {
+            foreach (DXControl window in windows)
+            {
+                window.VisibleChanged += (o, e) => TrackWindow(window);
+
+                // It may be open already.
+                TrackWindow(window);
+            }
+        }
+
+        /// <summary>Puts the window last among the open ones, or takes it off the list when it is hidden.</summary>
+        private void TrackWindow(DXControl window)
+        {
+            _openWindows.Remove(window);
+            if (window.Visible) _openWindows.Add(window);
+        }
+
+        /// <summary>Closes the window opened last; false when none is open.</summary>
+        private bool CloseLastWindow()
+        {
+            if (_openWindows.Count == 0) return false;
+
+            _openWindows[_openWindows.Count - 1].Visible = false;
+            return true;
+        }
+
+        /// <summary>Closes every open window that Escape may close; false when none is open.</summary>
+        private bool CloseAllWindows()
+        {
+            if (_openWindows.Count == 0) return false;
+
+            // Hiding a window takes it off the list, so this goes through a copy, the newest first.
+            foreach (DXControl window in _openWindows.AsEnumerable().Reverse().ToArray())
+                window.Visible = false;
+
+            return true;
+        }
+
         /// <summary>Asks the server for the window's contents each time it is opened.</summary>
         private static void RequestWhenOpened(DXWindow window, System.Func<Packet> request)
         {
@@ -343,6 +422,7 @@
             if (!disposing || Game != this) return;
 
             Game = null;
+            _openWindows.Clear();
             CEnvir.Session.Save(true);
         }
     }
